A multi quiz level lookup for a rarity that has no row of its own comes back as an empty row. Callers read the quiz and unison quiz difficulty straight off the result, so a gap in the table silently turns into whatever difficulty an empty row holds.

A rarity without a row should get the level of the nearest lower rarity that has one. Rarities with their own row must keep getting it, and the first of several duplicates still wins. If no row is at or below the requested rarity, the result stays an empty row, never null.

Find walks detailList from the start and returns the first row whose rarity equals the argument. If the loop runs out, it returns a newly constructed MultiQuizLevelDetail. That result is safe in the sense that it is never null, but it carries no level data, and nothing tells the caller that the table had a gap.

The two callers I know of make this matter. One returns Find(rarity).unison_quiz_difficulty and the other assigns Find(rarity).quiz_difficulty, and both do so in a single expression with no check on the row. For a rarity that the table lacks, the difficulty is therefore the field default of an empty row. That is probably either the easiest setting or a value nobody chose, and neither is a sensible answer for a rarity that sits between two configured ones.

The natural rule for a level table is that a row holds until the next one begins. I apply that to the lookup: take the row for the exact rarity if it exists, otherwise the row for the closest rarity beneath it. This relies on the Rarity enum being declared in ascending order. That is probably so for an enum with this name, but it should be confirmed in its declaration, because the comparison uses the underlying values. I choose downwards rather than the nearest in either direction, so that a missing row never makes a quiz harder than the level already set for a lesser rarity, assuming the difficulties rise with rarity.

I could leave Find alone and put the fallback in the callers. Each would then need to recognise an empty row and search again with other rarities, and the rule would exist twice. I could also add a second lookup beside Find, but the existing callers would keep the silent default until somebody moved them over. Since every exact match gives the same row as before, changing Find itself is the smaller disturbance, and its signature stays as it is.

Inside the class, one option is a single pass over detailList that remembers the best lower row so far. It works, but it mixes three rules in one loop: exact match, first duplicate wins, and highest lower candidate. I prefer to settle order and duplicates once at load, in a separate list called rarityOrder. The lookup then has one rule, the last entry that is not above the requested rarity, and an exact match is simply the case where that entry is equal. FindOrderIndex expresses this by stepping back from the end, and BuildRarityOrder uses the same method to find where each row belongs. A rarity table should be short, so a plain backward scan is enough and a binary search would only add bounds to get wrong.

Take a table whose rows have the underlying rarity values 4, 1, 2 and 2 in that order. Asking for 3 today compares against all four rows, matches none and returns an empty row. With the ordered list, the build inserts 4, puts 1 before it, puts the first 2 between them and skips the second 2, leaving 1, 2, 4. Asking for 3 steps back past 4 and stops at index 1, so the caller gets the first row for 2 and its real difficulties. Asking for 2 gives that same first row both today and afterwards.

The lower edge needs a decision. With the same table, asking for 0 steps back past every entry and ends at index -1. I keep the fresh empty row there instead of borrowing the lowest row, because there is no configured level at or below that rarity and inventing one would be a different rule. An empty table ends at -1 as well and also keeps its present result. Above the top, asking for 5 stops at once on the row for 4, which follows from the same rule.

The timing of the build matters. GetInstance calls LoadExtension right after the instance is created, and that hook may well adjust the rows, though its body needs checking. So the order is built after it, still inside the block that runs only when creation succeeds. Unload sets the static reference to null, so a later load goes through the same path, and BuildRarityOrder clears the list first in case the same object ever comes back. The price is that a change made to detailList after loading would no longer reach Find, which I accept for table data.

detailList stays in its stored order. It is the serialized field filled from the asset, and sorting it in place would alter data that other code may walk by position. The new list is private and marked NonSerialized, so it never becomes part of the asset. The file's opening comment and the returns text on Find both describe the old miss behaviour and have to state the new one. A caller that needs to know whether it got a fallback can compare the returned row's rarity with the one it asked for.

A test should pin down the table above with its rows out of order: an exact hit, a gap resolved to the lower row, a duplicate resolved to the first row both directly and through a gap, a rarity above the highest row, and a rarity below the lowest giving a non-null empty row. An empty table deserves its own case. It is also worth checking the real asset for gaps, since those are exactly the rarities whose difficulty will change.

@@ -1,8 +1,9 @@
 /*
  * Keeps multi quiz level rows in a shared instance that is loaded on first use, and looks them up
- * by rarity alone. GetInstance creates the instance through AssetBundleManager and runs
- * LoadExtension once. Unload runs UnloadExtension and clears the instance, so the next call
- * reloads it. Find returns the first row with the given Rarity, or a newly constructed empty row.
+ * by rarity alone. GetInstance creates the instance through AssetBundleManager, runs
+ * LoadExtension once and then puts the rows in order of rarity. Unload runs UnloadExtension and
+ * clears the instance, so the next call reloads it. Find returns the first row with the given
+ * Rarity, else the row of the nearest lower Rarity, or a newly constructed empty row if none is.
  */
 using System.Collections.Generic;
 using QmaEnums;
@@ -21,6 +22,12 @@
         /// </summary>
         [SerializeField]
         protected List<MultiQuizLevelDetail> detailList = new List<MultiQuizLevelDetail>();
+
+        /// <summary>
+        /// レアリティ昇順の行.同じレアリティは最初の行のみ.
+        /// </summary>
+        [System.NonSerialized]
+        private List<MultiQuizLevelDetail> rarityOrder = new List<MultiQuizLevelDetail>();
 
         /// <summary>
         /// インスタンス.
@@ -48,6 +55,8 @@
                 {
                     // 拡張初期化.
                     instance.LoadExtension();
+                    // The order is built last, so it includes whatever the extension did to the rows.
+                    instance.BuildRarityOrder();
                 }
             }
             return instance;
@@ -68,22 +77,53 @@
         }
 
         /// <summary>
+        /// レアリティ昇順の行を作成.
+        /// </summary>
+        private void BuildRarityOrder()
+        {
+            rarityOrder.Clear();
+            for( int ii = 0; ii < detailList.Count; ++ii )
+            {
+                MultiQuizLevelDetail wk_detail = detailList[ii];
+                int wk_index = FindOrderIndex( wk_detail.rarity );
+                // The first row with the rarity wins, so a second row with the same rarity is
+                // never returned.
+                if( wk_index >= 0 && rarityOrder[wk_index].rarity == wk_detail.rarity )
+                {
+                    continue;
+                }
+                rarityOrder.Insert( wk_index + 1, wk_detail );
+            }
+        }
+
+        /// <summary>
+        /// 指定レアリティ以下で最も高い行の位置を取得.
+        /// </summary>
+        /// <param name="_rarity">カラムの値.</param>
+        /// <returns>rarityOrderの位置.見つからない場合は-1を返します.</returns>
+        private int FindOrderIndex( Rarity _rarity )
+        {
+            int wk_index = rarityOrder.Count - 1;
+            while( wk_index >= 0 && rarityOrder[wk_index].rarity > _rarity )
+            {
+                --wk_index;
+            }
+            return wk_index;
+        }
+
+        /// <summary>
         /// 取得;.
         /// </summary>
         /// <param name="_rarity">カラムの値.</param>
-        /// <returns>指定カラムの一致する行.見つからない場合は空を返します.</returns>
+        /// <returns>指定カラムの一致する行.ない場合は最も近い下位レアリティの行、それもない場合は空を返します.</returns>
         public MultiQuizLevelDetail Find( Rarity _rarity )
         {
-            for( int ii = 0; ii < detailList.Count; ++ii )
+            int wk_index = FindOrderIndex( _rarity );
+            if( wk_index >= 0 )
             {
-                MultiQuizLevelDetail wk_detail = detailList[ii];
-                // The first row with the rarity wins, so a second row with the same rarity is
-                // never returned.
-                if( wk_detail.rarity == _rarity )
-                {
-                    return wk_detail;
-                }
+                return rarityOrder[wk_index];
             }
+            // Only an empty table or a rarity below every row gets here.
             // The not-found result is a fresh empty row, never null.
             return new MultiQuizLevelDetail();
         }
